The code that writes one tank's data is hard to check against the layout its reader expects. Storing a point with its full timestamp is spelled out three times. The rule that the earliest and initial points are stored only together is stated once for the flag and again, differently, for the data. If those two drift apart, everything after them in the stream is misread. Restructure the tank writing so that each part of the layout is stated once and the order of the parts is obvious. The bytes written must stay exactly as they are for every slice, including tanks with missing points or lists.

`WriteTank` emits four things in sequence: an optional initial filtered point, the filtered list, an optional earliest-and-initial pair, and the second list. That sequence is the stored layout, and it is the most important fact about the method. Today it has to be dug out of a body that mixes flags, nested conditions, property chains and comments about null lists. Anyone comparing this against a reader has to rebuild the four steps in their head first.

The part that worries me most is the pair. The flag is written from `tank.InitialIxvozoPoint.HasValue && tank.EarliestIxvozoPoint.HasValue`, and then the data is guarded by two nested ifs that test the same two properties again. The two forms agree today, so nothing is wrong in the output. But they are separate statements of one rule, and a comment is needed to explain that they match. The format has no markers between fields that I can see in these writes, so if someone adjusts one condition and not the other, the reader would probably take a timestamp for a list count, or the reverse, with no clear error at the point of the mistake.

The second weakness is repetition. A point stored with its full timestamp is always `WriteDateTime` followed by `WriteDouble`, and that pair of calls appears three times, each with its own long `.Value.` chain. List points are stored differently, as an offset from the slice timestamp. That difference matters, yet nothing in the method names it. A reader of the code has to notice that some points go through `WriteDateTime` and others through `WriteSliceTimeOffset`.

My plan is to reduce `WriteTank` to four calls, one for each part of the layout, in layout order. `WriteInitialFilteredPoint` and `WriteEarliestAndInitialPoints` each own a flag together with the data it announces. Both hand the actual storage to `WriteAbsolutePoint`, whose name says how it differs from the list points. In the pair method I compute the condition once into `hasBoth`, write that value as the flag, and branch on the same value. The flag and the data then cannot disagree.

I considered one generic helper for any optional point and using it for all three. It does not fit. The pair has one flag for two points, not a flag for each, so such a helper would either change the stored layout or need a switch to suppress its own flag. I also considered starting to store a lone initial or earliest point, since at present it is silently left out. That would need a new layout and a matching change on the reading side, so it does not belong here. The new comment states plainly that a tank with only one of the two writes neither, so the behaviour is at least deliberate and visible.

`WriteAbsolutePoint` takes a timestamp and a volume instead of a point object. Those are the only two values it needs, and this keeps it independent of how the tank declares its optional points. It does mean the signature mentions `DateTime`, so `using System;` joins the imports. I copy each nullable property into a local before testing it, which removes the repeated chains and makes sure that the value tested is also the value written.

Null lists need care because their handling moves. Both calls to `WritePoints` currently pass `?? new IxvozoPointSlicePoint[0]`, and only the first carries the comment explaining why. I let `WritePoints` accept null and treat the count as zero, with the explanation there. The loop runs up to `pointsCount`, so with zero it never touches `points`, and a null list is safe without an early return. The two throwaway arrays disappear as a side effect, though that is not the aim.

Take a tank where `FilteredPoints` is null, `InitialFilteredPoint` is empty, `InitialIxvozoPoint` has a volume of 120.5, `EarliestIxvozoPoint` is empty and `IxvozoPoints` is null. The present code writes false, then 0, then false because only one of the pair exists, then enters the outer if but not the inner one, and finally writes 0. The new code writes false, 0, false and 0 as well, because `hasBoth` is false and the block is skipped.

Now give that same tank an earliest point with a volume of 80. Both versions write true, then the earliest timestamp and 80, then the initial timestamp and 120.5. Earliest has to stay ahead of initial. It is an easy slip to make, because the existing condition names initial first, so the order sits in the comment beside `hasBoth` and in the two calls directly below it.

A test should pin the bytes, not the structure. The useful cases are a tank with everything present, one with only the initial point of the pair, one with only the earliest, one with neither, and one with both lists null beside one with both lists empty, which must produce identical output. Expected bytes should be captured from the present code before the restructuring, with distinct volumes for every point so that a swapped order shows up. Reading the result back is a good second check, but on its own it would miss a mistake made symmetrically on both sides.

@@ -4,6 +4,7 @@
  * filtered initial point, the filtered list, an optional earliest-and-initial pair and the second
  * list, with list times stored as offsets from the slice timestamp. A null writer writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.DataSlicing.Serialization.Obsolete;
@@ -48,38 +49,54 @@
 
         private static void WriteTank(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoPointSliceTank tank)
         {
-            writer.WriteBoolean(tank.InitialFilteredPoint.HasValue);
-            if (tank.InitialFilteredPoint.HasValue)
+            // These four parts are the tank layout; the reader reads them in the same order.
+            WriteInitialFilteredPoint(writer, tank);
+
+            WritePoints(writer, sliceTimestamp, tank.FilteredPoints);
+
+            WriteEarliestAndInitialPoints(writer, tank);
+
+            WritePoints(writer, sliceTimestamp, tank.IxvozoPoints);
+        }
+
+        private static void WriteInitialFilteredPoint(OlapWriter writer, IxvozoPointSliceTank tank)
+        {
+            var initial = tank.InitialFilteredPoint;
+            writer.WriteBoolean(initial.HasValue);
+            if (initial.HasValue)
             {
-                writer.WriteDateTime(tank.InitialFilteredPoint.Value.TimestampUtc);
-                writer.WriteDouble(tank.InitialFilteredPoint.Value.FuelVolumeL);
+                WriteAbsolutePoint(writer, initial.Value.TimestampUtc, initial.Value.FuelVolumeL);
             }
+        }
 
-            // A null list is written as a zero count, so it reads back as an empty array rather
-            // than null.
-            WritePoints(writer, sliceTimestamp, tank.FilteredPoints ?? new IxvozoPointSlicePoint[0]);
+        private static void WriteEarliestAndInitialPoints(OlapWriter writer, IxvozoPointSliceTank tank)
+        {
+            var earliest = tank.EarliestIxvozoPoint;
+            var initial = tank.InitialIxvozoPoint;
 
-            // The flag is true only when both points exist; the nested ifs then write earliest
-            // before initial, as the reader expects, and write nothing otherwise.
-            writer.WriteBoolean(tank.InitialIxvozoPoint.HasValue && tank.EarliestIxvozoPoint.HasValue);
-            if (tank.InitialIxvozoPoint.HasValue)
+            // One flag covers both points, so a tank with only one of them writes neither. The
+            // reader expects earliest before initial.
+            var hasBoth = earliest.HasValue && initial.HasValue;
+            writer.WriteBoolean(hasBoth);
+            if (hasBoth)
             {
-                if (tank.EarliestIxvozoPoint.HasValue)
-                {
-                    writer.WriteDateTime(tank.EarliestIxvozoPoint.Value.TimestampUtc);
-                    writer.WriteDouble(tank.EarliestIxvozoPoint.Value.FuelVolumeL);
+                WriteAbsolutePoint(writer, earliest.Value.TimestampUtc, earliest.Value.FuelVolumeL);
+                WriteAbsolutePoint(writer, initial.Value.TimestampUtc, initial.Value.FuelVolumeL);
+            }
+        }
 
-                    writer.WriteDateTime(tank.InitialIxvozoPoint.Value.TimestampUtc);
-                    writer.WriteDouble(tank.InitialIxvozoPoint.Value.FuelVolumeL);
-                }
-            }
-
-            WritePoints(writer, sliceTimestamp, tank.IxvozoPoints ?? new IxvozoPointSlicePoint[0]);
+        // Stores the full timestamp, unlike list points, which store an offset from the slice.
+        private static void WriteAbsolutePoint(OlapWriter writer, DateTime timestampUtc, double fuelVolumeL)
+        {
+            writer.WriteDateTime(timestampUtc);
+            writer.WriteDouble(fuelVolumeL);
         }
 
         private static void WritePoints(OlapWriter writer, SliceTimestamp sliceTimestamp, IReadOnlyList<IxvozoPointSlicePoint> points)
         {
-            var pointsCount = points.Count;
+            // A null list is written as a zero count, so it reads back as an empty array rather
+            // than null.
+            var pointsCount = points == null ? 0 : points.Count;
             writer.WriteInt32(pointsCount);
 
             for (var i = 0; i < pointsCount; i++)
